In the CV curve window, setting the cycle spinner's upper limit and the undo and redo buttons' enabled state takes far more branching than such simple rules need. Make both rules readable at a glance, with the window behaving exactly as it does now.

Two spots in this window turn chart state into control state the long way round. In `RefreshCurve`, a guard tests `0 >= _cvCurve.LineCount`, sets `udCycle.Maximum` to 1 and returns early; otherwise the maximum becomes the line count. For the undo and redo buttons, `zoomed` and `redo` are already `bool`, yet each is compared with `true` and then goes through an if/else whose only job is to assign `true` or `false` to `Enabled`. The cause is the same in both places: a value that can be stated directly is spelled out as control flow.

For the spinner, the rule is really "the line count, but at least 1", and `Math.Max(1, _cvCurve.LineCount)` says exactly that. It also removes the early return, which today would silently skip anything added later at the end of the method. A conditional expression would work too, but it would mention `LineCount` twice and keep the reversed comparison. For the buttons I assign the two locals straight to `Enabled`. I keep the locals rather than inlining the calls, because `IsZoomed` and `IsZoomedUndo` read better next to their comments and a name.

The results match. A line count of 0 gives a maximum of 1 today through the guard, and `Math.Max(1, 0)` gives 1. A count of 5 fails the guard and gives 5, and so does the new expression. A count of 1 gives 1 either way. With `zoomed` true and `redo` false, undo is enabled and redo disabled both before and after.

Order still matters in `RefreshCurve`: `udCycle.Value = 1` has to stay ahead of the maximum, so that lowering the limit never has to clamp the value. Callers load a file through this method and then set `EnableClose`; neither step is affected. A test should pin the spinner limit for an empty chart and for one with several lines, and all four combinations of the undo and redo flags.

@@ -110,13 +110,7 @@
         {
             _cvCurve.RefreshCurve(file, listStep);
             udCycle.Value = 1;
-            if (0 >= _cvCurve.LineCount)
-            {
-                udCycle.Maximum = 1;
-                return;
-            }
-
-            udCycle.Maximum = _cvCurve.LineCount;
+            udCycle.Maximum = Math.Max(1, _cvCurve.LineCount);
         }
 
         /// <summary>
@@ -136,22 +130,8 @@
             bool zoomed = _cvCurve.Curve.BTSGraphControl.IsZoomed();
             //判断是否可以redo
             bool redo = _cvCurve.Curve.BTSGraphControl.IsZoomedUndo();
-            if (zoomed == true)
-            {
-                btnToolUndo.Enabled = true;
-            }
-            else
-            {
-                btnToolUndo.Enabled = false;
-            }
-            if (redo == true)
-            {
-                btnToolRedo.Enabled = true;
-            }
-            else
-            {
-                btnToolRedo.Enabled = false;
-            }
+            btnToolUndo.Enabled = zoomed;
+            btnToolRedo.Enabled = redo;
         }
 
         /// <summary>
